The AP calculator only answers one question: what a given number of fields costs. Players usually have it the other way round. They have a known amount of AP and want to know how far it reaches with their drive over a field type, and whether it covers the flight they have in mind. Today they have to change the field count again and again until the total fits. The calculator should also accept an optional AP amount. It should then tell how many fields that amount reaches and how many AP are left over. It should also say whether the amount covers the chosen number of fields, and by how much it exceeds it or falls short. When no amount is given, the result should read exactly as it does now.

The form takes three inputs: a drive in eDrive, a field type in eField and a count in eCount. Every change to any of them, plus the form's Load, runs Calculate. Calculate subtracts the drive's Speed from the field's MovementCosts to get Costs. It multiplies Costs by the count in 64 bits and writes two lines into eResult: the cost per field and the total formatted through cManager.ConvertToPrice. Nothing on the form starts from an amount of AP. A player who holds, say, 1000 AP and wants the reach has to step eCount up and down until the total lands just under 1000. The form can already answer that question directly, because it knows Costs.

I want a fourth input for an AP amount, with its own label, placed under the count. It feeds a second part of the result. That part gives the whole fields the amount reaches, the AP left after the last whole field, and a comparison with the flight over eCount fields. It also keeps the existing two-line text untouched.

The amount has to be optional, or the form would always show the extra lines even when nobody cares. The simplest way to make that explicit is to let the new NumericUpDown go down to 0, start at 0, and treat 0 as "no amount given". A separate check box would mean one more control and one more event just to switch a line on or off. An amount of 0 has no useful answer anyway: it reaches no field and covers nothing. So Calculate builds the existing text into a local string exactly as today. It appends the new part only when eAp.Value is above 0, and then assigns the string to eResult.Text. With the default value, the label text stays character for character what it is now. That matters for the menu tests, which build the form with new fCalcAp(), assign Manager, and probably look at what it shows. They keep compiling and keep getting the same text.

The arithmetic goes into a small static method next to Calculate. Calculate already has two early returns and one long concatenation, and the reach text needs branches of its own. The method takes the field for its name, Costs, the count and the amount as long. Both numeric boxes hold decimals, so they are cast to long, the same way the count is cast already. The reach is the amount divided by Costs, the leftover is the remainder, and the flight total is Costs times the count. Costs is an int, so multiplying by a long count gives a long, just as the existing total does. I format AP values through cManager.ConvertToPrice, because that is how the existing total is shown and the two should look alike. Field counts stay plain numbers, as eCount.Value is today.

Division by Costs is the edge case to respect. Costs is MovementCosts less Speed, and nothing in Calculate keeps it positive. The forward text simply prints whatever comes out. For the reverse question, a Costs of 0 would throw on division, and a negative Costs would give a negative reach. So the method returns early when Costs is at most 0. It says the amount sets no limit, because a field costs no AP with this drive. I do not change the forward line for that case: whether such a combination occurs in the catalogues is a question of the data, and the task does not ask me to reinterpret it.

Here is an example with the numbers the existing comment uses: movement costs of 11, a drive speed of 2, so 9 AP per field, and 100 fields. Today the label reads the two familiar lines ending in the 900 AP total and stops there. With 1000 AP entered, the new part says that 1000 AP reach 111 fields of that kind with 1 AP left over, since 111 times 9 is 999. It then says the amount covers the 100 fields with 100 AP to spare. With 500 AP entered instead, the reach is 55 fields with 5 left over (55 times 9 is 495), and the amount falls 400 AP short of the 900 the flight costs. Setting the box back to 0 restores the two-line text exactly.

Singular and plural matter for the reach, because small amounts often reach exactly one field. I choose "field" or "fields" from the reach value. The comparison sentence reuses the count the way the existing line does, so it matches the wording above it.

The new control needs the same wiring as eCount. It is declared next to the other fields and created in InitializeComponent. It is included in the ISupportInitialize BeginInit and EndInit pair, so that setting Minimum, Maximum and Value is not range-checked halfway through. Its ValueChanged is hooked to Calculate. The Maximum is 1000000. That is large enough for realistic amounts, and the long arithmetic has plenty of headroom.

The layout has to make room. The new label and box go one row below the count, 28 pixels down as the existing rows are spaced. eResult moves down by the same step and becomes taller, because it may now hold four lines instead of two: the cost line, the total line, the reach line and the comparison line. The close button and the client area move down with it. Controls.Add gets the new label and box right after eCount. Controls without an explicit TabIndex tab in the order they are added, so that order keeps tabbing natural, with the amount coming after the count.

Enter and Esc still close the dialog through bClose, which stays both the accept and the cancel button. The new box behaves like eCount in that respect, so I leave the summary on InitializeComponent alone. The file's header comment speaks of "any of the three" inputs triggering Calculate, which becomes false, so I rewrite it to cover the fourth input and what it adds. The class summary gains one sentence about the reverse question.

The early returns in Calculate stay as they are. Without a drive and a field there is nothing to divide by, and for a non-passable field no amount reaches anything, so showing only the existing message in those cases is right. The comment on the 64-bit multiplication stays next to the line it describes. It is still true, since the count keeps its maximum of 100000.

I do not touch fCalcAp_Load. It fills the two lists, picks first entries when nothing is selected and calls Calculate once. The amount box starts at 0, so the first result is the same as now. I considered prefilling the amount from the current account, since Load already reads Manager.Accounts.Current. But I have no evidence that the account object carries an AP figure, and guessing at one would tie the form to data it may not have.

A test should pin down four things. With the amount left at 0, the result text is unchanged for a given drive, field and count. With 1000 AP at 9 AP per field and 100 fields, the text mentions 111 fields, 1 AP left over and 100 AP to spare. With 500 AP, it reports 55 fields, 5 left over and 400 AP short. A drive whose speed is not below the movement costs yields the "no limit" sentence and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows the AP a flight costs: the user picks a drive, a field type and a field count, and
- * Calculate rewrites the result label whenever any of the three changes and once when the form
- * loads.
+ * Calculate rewrites the result label whenever any of them changes and once when the form loads.
+ * An optional AP amount turns the question around: when it is above 0 the label also tells how
+ * many fields of that kind the amount reaches, how many AP are left over, and whether it covers
+ * the flight over the chosen count.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace Brisavel.Pardus.Forms {
 	/// <summary>
 	/// AP calculator: the AP a flight over a number of fields of one kind costs with a drive. Each
-	/// field costs its movement costs less the drive's speed.
+	/// field costs its movement costs less the drive's speed. Given an amount of AP, it also tells
+	/// how far that amount reaches and whether it pays for the flight.
 	/// </summary>
 	public class fCalcAp : Form {
 		/// <summary>
@@ -25,6 +28,8 @@
 		private ComboBox eDrive;
 		private ComboBox eField;
 		private NumericUpDown eCount;
+		private Label label4;
+		private NumericUpDown eAp;
 		private Label eResult;
 		private Button bClose;
 
@@ -65,8 +70,36 @@
 
 			// The count is cast to long, so the total is multiplied in 64 bits, since the count
 			// can reach 100000.
-			eResult.Text = Field.Name + ": " + Field.MovementCosts + " AP less " + Drive.Speed + " (" + Drive.Name + ") = " + Costs +
+			string Result = Field.Name + ": " + Field.MovementCosts + " AP less " + Drive.Speed + " (" + Drive.Name + ") = " + Costs +
 				" AP per field.\r\n" + eCount.Value + " fields cost " + cManager.ConvertToPrice(Costs * (long)eCount.Value) + " AP.";
+
+			// An AP amount of 0 stands for no amount, and the label then shows the costs alone.
+			if (eAp.Value > 0) Result += "\r\n" + DescribeReach(Field, Costs, (long)eCount.Value, (long)eAp.Value);
+			eResult.Text = Result;
+		}
+
+		/// <summary>
+		/// Tells how many fields of the given kind an amount of AP reaches at the given costs per
+		/// field and how many AP are left after the last whole field, then whether the amount
+		/// covers the flight over Count fields.
+		/// </summary>
+		private static string DescribeReach(cField Field, int Costs, long Count, long Ap) {
+			string Amount = cManager.ConvertToPrice(Ap) + " AP";
+
+			// A drive whose speed is not below the movement costs leaves no AP per field to divide
+			// by, so the amount sets no limit and always covers the flight.
+			if (Costs <= 0) return Amount + " set no limit, since a field costs no AP with this drive.";
+
+			// For example, 1000 AP at 9 AP per field reach 111 fields and leave 1 AP; 100 fields
+			// cost 900 AP, so the 1000 AP cover them with 100 AP to spare.
+			long Reach = Ap / Costs;
+			long Left = Ap % Costs;
+			long Total = Costs * Count;
+			string Text = Amount + " reach " + Reach + " " + (Reach == 1 ? "field" : "fields") + " of " + Field.Name + ", with " +
+				cManager.ConvertToPrice(Left) + " AP left over.\r\n";
+
+			if (Ap >= Total) return Text + "They cover the " + Count + " fields with " + cManager.ConvertToPrice(Ap - Total) + " AP to spare.";
+			return Text + "They fall " + cManager.ConvertToPrice(Total - Ap) + " AP short of the " + Count + " fields.";
 		}
 
 		/// <summary>
@@ -80,9 +113,12 @@
 			eDrive = new ComboBox();
 			eField = new ComboBox();
 			eCount = new NumericUpDown();
+			label4 = new Label();
+			eAp = new NumericUpDown();
 			eResult = new Label();
 			bClose = new Button();
 			((System.ComponentModel.ISupportInitialize)(eCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(eAp)).BeginInit();
 			SuspendLayout();
 			label1.Location = new Point(12, 15);
 			label1.Size = new Size(90, 20);
@@ -110,22 +146,34 @@
 			eCount.Size = new Size(80, 20);
 			eCount.Value = 1;
 			eCount.ValueChanged += new EventHandler(Calculate);
-			eResult.Location = new Point(12, 100);
+			label4.Location = new Point(12, 99);
+			label4.Size = new Size(90, 20);
+			label4.Text = "AP available:";
+			eAp.Location = new Point(108, 96);
+			eAp.Maximum = 1000000;
+			eAp.Minimum = 0;
+			eAp.Name = "eAp";
+			eAp.Size = new Size(80, 20);
+			eAp.Value = 0;
+			eAp.ValueChanged += new EventHandler(Calculate);
+			eResult.Location = new Point(12, 128);
 			eResult.Name = "eResult";
-			eResult.Size = new Size(356, 40);
+			eResult.Size = new Size(356, 72);
 			bClose.DialogResult = DialogResult.Cancel;
-			bClose.Location = new Point(293, 148);
+			bClose.Location = new Point(293, 208);
 			bClose.Size = new Size(75, 23);
 			bClose.Text = "Close";
 			AcceptButton = bClose;
 			CancelButton = bClose;
-			ClientSize = new Size(380, 183);
+			ClientSize = new Size(380, 243);
 			Controls.Add(label1);
 			Controls.Add(label2);
 			Controls.Add(label3);
 			Controls.Add(eDrive);
 			Controls.Add(eField);
 			Controls.Add(eCount);
+			Controls.Add(label4);
+			Controls.Add(eAp);
 			Controls.Add(eResult);
 			Controls.Add(bClose);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -136,6 +184,7 @@
 			Text = "AP Calculator";
 			Load += new EventHandler(fCalcAp_Load);
 			((System.ComponentModel.ISupportInitialize)(eCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(eAp)).EndInit();
 			ResumeLayout(false);
 		}
 	}
